Three-phase faults, with or without ground, are located today from the A–B measurements alone, although the B–C and C–A loops are just as much part of the fault. If the A–B quantities are distorted or give no usable number at a sample, the reported distance and resistance suffer even when the other two loops are sound. For these faults, every sample's distance and resistance should reflect all three phase-to-phase loops, so that one bad loop cannot decide the result. Results for every other fault type, and the error for unsupported types, must stay as they are.

The per-sample walk in the private CalculateDistance calls CalculateSingleAndVoltageAndCurrent once with the event's fault type, then hands the resulting pair to the subclass formula. In the switch behind it, aTobToc and aTobTocTog sit in the same group as aTob and aTobTog, so a three-phase fault is read from IABVector and VABVector and nothing else. The B–C and C–A vectors are used only when the fault type names those phases.

For a fault between two phases that is right, because only one phase-to-phase loop contains the fault. For a three-phase fault it is an arbitrary choice. All three loops run through the fault, and in an ideal balanced case they give the same answer. In real recordings they do not: a distorted channel on A or B, or a sample where the A–B current makes the division meaningless, goes straight into the stored vectors with nothing to balance it.

What I want is to treat a fault type as a set of measuring loops. Most types have one loop, namely themselves. The two three-phase types have three: aTob, bToc and cToa. Each sample is then evaluated once per loop and the loop results are combined into one distance and one resistance, so ResultVector and ResistanceVector keep one entry per timestamp.

The type passed to the subclass matters as much as the voltage and current. The abstract CalculateDistance receives a FaultType and a sample index next to the pair, and TakagiOneTerminalEngine overrides that method. A Takagi-style formula probably uses the type to pick further quantities, such as pre-fault current. If I passed aTobToc along with B–C values, such an engine might mix them with A–B ones. So each call gets the type of its own loop, and I state that in a comment on the abstract member. These are types every subclass already receives for ordinary phase-to-phase faults. Whether any engine treats aTobToc specially still has to be checked.

For combining, I considered a mean and rejected it. With a mean, one distorted loop still pulls the answer, only by a third as much. The median of three ignores a single outlier completely. When one loop is unusable, the median of the remaining two is their mean, which is sensible, and with a single usable loop it is that loop's value.

Usable here means finite. A NaN or an infinity from one loop is left out before the median is taken. If no loop gives a finite value, CombineLoopValues returns the first entry as it is. For three-phase faults that entry is the A–B loop, so a sample with no usable loop stores what it stores now. For a one-loop fault the same rule returns the only value whether finite or not, so no special case is needed and an infinity is not quietly turned into NaN.

Take a three-phase sample where the subclass gives 9.0 for A–B, 4.2 for B–C and 4.0 for C–A. The present lines store 9.0, since only the first pair is ever computed. The new ones sort the values to 4.0, 4.2, 9.0 and store 4.2. If A–B gives NaN while the others give 4.0 and 4.4, the present lines store NaN and the new ones store 4.2. For an aTob fault with a distance of 9.0, both store 9.0.

Distance and resistance are combined separately, so in a given sample the two medians may come from different loops. The alternative is to pick the loop with the median distance and take its resistance too. That would let a loop with a good distance but an unusable resistance spoil the resistance while two others are fine. The two numbers are stored in separate vectors anyway, so I prefer each one to be robust on its own.

I also considered simply changing what CalculateSingleAndVoltageAndCurrent returns for three-phase types, for example an averaged voltage and current. The three phase-to-phase quantities are differences around a closed triangle and sum to zero, so a plain average carries no information, and rotating them first would produce a pair that matches no fault type the subclass knows. The method is also protected, so other engines may call it. It keeps its signature and still answers a three-phase type with the A–B loop; the loop expansion happens above it.

That method does need restructuring. Each of its six branches writes out the current, the voltage and the SetResistance call, with the compensation term repeated three times. Now that a loop is the unit of work, I separate choosing the loop's measured pair, in SelectLoop, from the arithmetic that follows. For ground faults the compensated current is still the phase current plus three times K of the first line impedance times I0, and the resistance still uses the uncompensated phase current. For the other types the selected current goes through unchanged, and LineImpedances is not touched.

Deciding when to compensate takes the same test that CalulateDistanceVector already spells out before its Takagi refinement: aTog, bTog or cTog. I give that test one home, IsSingleLineToGround, and use it in both places, so the two cannot drift apart. The refinement runs for exactly the same events as before.

Unsupported types need care, because expanding to loops must not swallow them. GetMeasuringLoops returns any type it does not expand as a single loop, so an unknown type still reaches the default branch and raises the same NotSupportedException with the same text. I leave that text alone, although it reports the container's fault type and not the argument, since it is a separate question.

There is one new demand on the data: a three-phase fault now indexes IBCVector, VBCVector, ICAVector and VCAVector at every entry of the common time vector. They are probably filled together with the A–B vectors, but a container that fills only the A–B pair for such faults would now fail on indexing, so that still has to be checked. The cost is three formula evaluations per sample plus a tiny sort, which should not matter here.

A test should use a small subclass whose formula returns a chosen number per loop type, and check that aTobToc and aTobTocTog store the middle of three values, the mean of two when one is NaN or infinite, and the A–B value when none is finite. It should pin the resistance vector the same way, record that the subclass sees aTob, bToc and cToa in turn with the matching pairs, and confirm that each ground and phase-to-phase type still makes one call per sample with its own type and stores that value untouched.

@@ -3,8 +3,10 @@
  * holds the shared FaultDataContainer and a request delegate that fetches measurement records. It
  * also offers static helpers that read one window of float samples, take the fundamental through
  * BinaryEngine and rotate it against a reference angle from GetV1Angle. BaseSingleAlgorithm walks
- * each detected fault over every entry of the common time vector, picks the faulted loop's voltage
- * and current, and asks the subclass for a distance per sample. It stores the distance and
+ * each detected fault over every entry of the common time vector, picks the voltage and current of
+ * each loop the fault involves, and asks the subclass for a distance per loop and sample. A
+ * three-phase fault has three such loops, whose results are reduced to their median; any other
+ * fault has one. It stores the distance and
  * resistance vectors on the fault event; for single line-to-ground faults it then repeats a
  * TakagiOneTerminalModifiedEngine pass until the result settles.
  */
@@ -213,6 +215,31 @@
         }
 
         /// <summary>
+        /// Reduces the values that several measuring loops give for the same sample to their
+        /// median, leaving out NaN and infinite entries. With two usable values this is their
+        /// mean. When no value is usable the first one is returned as it is, so a single loop
+        /// always passes through unchanged. Example: 9.0, 4.2 and 4.0 give 4.2; NaN, 4.0 and 4.4
+        /// give 4.2 as well.
+        /// </summary>
+        protected static double CombineLoopValues(double[] loopValues)
+        {
+            var usable = loopValues.Where(val => !double.IsNaN(val) && !double.IsInfinity(val))
+                .OrderBy(val => val).ToList();
+            if (usable.Count == 0)
+            {
+                return loopValues[0];
+            }
+
+            int middle = usable.Count / 2;
+            if (usable.Count % 2 == 1)
+            {
+                return usable[middle];
+            }
+
+            return (usable[middle - 1] + usable[middle]) / 2;
+        }
+
+        /// <summary>
         /// Picks the faulted phase's current for single line-to-ground faults; every other fault
         /// type falls through to Complex.Zero.
         /// </summary>
@@ -236,6 +263,15 @@
         }
 
         /// <summary>
+        /// True for the three fault types that involve exactly one phase and ground.
+        /// </summary>
+        protected static bool IsSingleLineToGround(FaultType faultType)
+        {
+            return faultType == FaultType.aTog || faultType == FaultType.bTog ||
+                   faultType == FaultType.cTog;
+        }
+
+        /// <summary>
         /// Sends a single GetBaseDataRecord request for the component and time span and reads back
         /// the first response record. An ErrorRecord becomes a null record paired with its status;
         /// anything else is returned as a BaseDataRecord with its own status. The parameter list is
@@ -309,12 +345,17 @@
 
     /// <summary>
     /// Per-sample distance engine: subclasses supply only the distance formula for one
-    /// voltage/current pair, and this class drives it over every sample and fault.
+    /// voltage/current pair, and this class drives it over every fault, sample and measuring loop.
     /// </summary>
     public abstract class BaseSingleAlgorithm : BaseAlgorithmEngine
     {
         #region Abstracts
 
+        /// <summary>
+        /// Distance for one measuring loop at one sample. ft names the loop that Is and Vs belong
+        /// to: for a three-phase fault the method is called with aTob, bToc and cToa in turn, for
+        /// any other fault with the fault's own type.
+        /// </summary>
         protected abstract double CalculateDistance(Complex Is, Complex Vs, FaultType ft, int sampleIndex);
 
         #endregion
@@ -336,8 +377,7 @@
             foreach (var fEvent in DataContainer.DetectedFaults)
             {
                 var dist = CalculateDistance(fEvent);
-                if (fEvent.FaultType == FaultType.aTog || fEvent.FaultType == FaultType.bTog ||
-                    fEvent.FaultType == FaultType.cTog)
+                if (IsSingleLineToGround(fEvent.FaultType))
                 {
                     DataContainer.LocationCorrection = dist;
                     TakagiOneTerminalModifiedEngine tm = new TakagiOneTerminalModifiedEngine(null, this.DataContainer);
@@ -358,22 +398,26 @@
         #region private methods
 
         /// <summary>
+        /// Loops evaluated for a three-phase fault. The A-B loop comes first, so its value is the
+        /// one kept when no loop gives a usable number.
+        /// </summary>
+        private static readonly FaultType[] ThreePhaseLoops = { FaultType.aTob, FaultType.bToc, FaultType.cToa };
+
+        /// <summary>
         /// Each result entry is paired with the CommonTimeVector timestamp at the same index, so
-        /// the source vectors must have at least that many entries. The event's own GetDistance
-        /// reduces the stored vectors to the returned value.
+        /// the source vectors of every loop the fault involves must have at least that many
+        /// entries. The event's own GetDistance reduces the stored vectors to the returned value.
         /// </summary>
         private double CalculateDistance(FaultEvent fEvent)
         {
             var distanceCalculationVector = new List<Tuple<double, PQZDateTime>>();
             var resistancesVector = new List<Tuple<double, PQZDateTime>>();
-            Complex Is = Complex.Zero;
-            Complex Vs = Complex.Zero;
-            double currentResistance = 0;
+            var loops = GetMeasuringLoops(fEvent.FaultType);
 
             for (int sampleCounter = 0; sampleCounter < DataContainer.SourceData.CommonTimeVector.Count; sampleCounter++)
             {
-                CalculateSingleAndVoltageAndCurrent(out Is, out Vs, out currentResistance, sampleCounter, fEvent.FaultType);
-                var dist = CalculateDistance(Is, Vs, fEvent.FaultType, sampleCounter);
+                double currentResistance;
+                var dist = CalculateLoops(loops, sampleCounter, out currentResistance);
                 distanceCalculationVector.Add(new Tuple<double, PQZDateTime>(dist,
                     DataContainer.SourceData.CommonTimeVector[sampleCounter]));
                 resistancesVector.Add(new Tuple<double, PQZDateTime>(currentResistance,
@@ -387,59 +431,101 @@
 
 
         /// <summary>
+        /// Lists the loops that measure the given fault. Three-phase faults, with or without
+        /// ground, are seen by all three phase-to-phase loops. Every other type, including an
+        /// unsupported one, is its own single loop, so it is SelectLoop that rejects it.
+        /// </summary>
+        private static FaultType[] GetMeasuringLoops(FaultType fault)
+        {
+            switch (fault)
+            {
+                case FaultType.aTobToc:
+                case FaultType.aTobTocTog:
+                    return ThreePhaseLoops;
+                default:
+                    return new[] { fault };
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one sample on every given loop and returns the combined distance. The
+        /// resistance is combined on its own, so a loop without a usable resistance can still
+        /// contribute its distance and the other way round.
+        /// </summary>
+        private double CalculateLoops(FaultType[] loops, int sampleCounter, out double resistance)
+        {
+            var distances = new double[loops.Length];
+            var resistances = new double[loops.Length];
+            for (int i = 0; i < loops.Length; i++)
+            {
+                Complex Is, Vs;
+                CalculateSingleAndVoltageAndCurrent(out Is, out Vs, out resistances[i], sampleCounter, loops[i]);
+                distances[i] = CalculateDistance(Is, Vs, loops[i], sampleCounter);
+            }
+
+            resistance = CombineLoopValues(resistances);
+            return CombineLoopValues(distances);
+        }
+
+        /// <summary>
         /// Ground faults use the phase voltage and a compensated current I + 3·K·I0, with K from
         /// the first line impedance, while the resistance uses the uncompensated phase current.
-        /// Phase-to-phase faults, with or without ground, including aTobToc, use the matching
-        /// line-to-line loop quantities. Any other fault type throws NotSupportedException.
+        /// Phase-to-phase faults, with or without ground, use the matching line-to-line loop
+        /// quantities. This method covers a single loop: a three-phase type given here yields the
+        /// A-B loop only. Any other fault type throws NotSupportedException.
         /// </summary>
         protected void CalculateSingleAndVoltageAndCurrent(out Complex Is, out Complex Vs, out double currentResistance,
             int sampleCounter, FaultType fault)
         {
+            Complex measuredCurrent;
+            SelectLoop(fault, sampleCounter, out measuredCurrent, out Vs);
+
+            Is = measuredCurrent;
+            if (IsSingleLineToGround(fault))
+            {
+                Is = measuredCurrent +
+                     3 * DataContainer.LineImpedances.First().K * DataContainer.SourceData.I0Vector[sampleCounter];
+            }
+
+            currentResistance = SetResistance(measuredCurrent, Vs);
+        }
+
+        /// <summary>
+        /// Reads the measured current and voltage of the loop that belongs to the fault type,
+        /// without any compensation.
+        /// </summary>
+        private void SelectLoop(FaultType fault, int sampleCounter, out Complex current, out Complex voltage)
+        {
             switch (fault)
             {
                 case FaultType.aTog:
-                    Is = DataContainer.SourceData.IAVector[sampleCounter] +
-                         3 * DataContainer.LineImpedances.First().K * DataContainer.SourceData.I0Vector[sampleCounter];
-                    Vs = DataContainer.SourceData.VAVector[sampleCounter];
-                    currentResistance = SetResistance(DataContainer.SourceData.IAVector[sampleCounter],
-                        DataContainer.SourceData.VAVector[sampleCounter]);
+                    current = DataContainer.SourceData.IAVector[sampleCounter];
+                    voltage = DataContainer.SourceData.VAVector[sampleCounter];
                     return;
                 case FaultType.bTog:
-                    Is = DataContainer.SourceData.IBVector[sampleCounter] +
-                         3 * DataContainer.LineImpedances.First().K * DataContainer.SourceData.I0Vector[sampleCounter];
-                    Vs = DataContainer.SourceData.VBVector[sampleCounter];
-                    currentResistance = SetResistance(DataContainer.SourceData.IBVector[sampleCounter],
-                        DataContainer.SourceData.VBVector[sampleCounter]);
+                    current = DataContainer.SourceData.IBVector[sampleCounter];
+                    voltage = DataContainer.SourceData.VBVector[sampleCounter];
                     return;
                 case FaultType.cTog:
-                    Is = DataContainer.SourceData.ICVector[sampleCounter] +
-                         3 * DataContainer.LineImpedances.First().K * DataContainer.SourceData.I0Vector[sampleCounter];
-                    Vs = DataContainer.SourceData.VCVector[sampleCounter];
-                    currentResistance = SetResistance(DataContainer.SourceData.ICVector[sampleCounter],
-                        DataContainer.SourceData.VCVector[sampleCounter]);
+                    current = DataContainer.SourceData.ICVector[sampleCounter];
+                    voltage = DataContainer.SourceData.VCVector[sampleCounter];
                     return;
                 case FaultType.aTob:
                 case FaultType.aTobTog:
                 case FaultType.aTobToc:
                 case FaultType.aTobTocTog:
-                    Is = DataContainer.SourceData.IABVector[sampleCounter];
-                    Vs = DataContainer.SourceData.VABVector[sampleCounter];
-                    currentResistance = SetResistance(DataContainer.SourceData.IABVector[sampleCounter],
-                        DataContainer.SourceData.VABVector[sampleCounter]);
+                    current = DataContainer.SourceData.IABVector[sampleCounter];
+                    voltage = DataContainer.SourceData.VABVector[sampleCounter];
                     return;
                 case FaultType.bToc:
                 case FaultType.bTocTog:
-                    Is = DataContainer.SourceData.IBCVector[sampleCounter];
-                    Vs = DataContainer.SourceData.VBCVector[sampleCounter];
-                    currentResistance = SetResistance(DataContainer.SourceData.IBCVector[sampleCounter],
-                        DataContainer.SourceData.VBCVector[sampleCounter]);
+                    current = DataContainer.SourceData.IBCVector[sampleCounter];
+                    voltage = DataContainer.SourceData.VBCVector[sampleCounter];
                     return;
                 case FaultType.cToa:
                 case FaultType.cToaTog:
-                    Is = DataContainer.SourceData.ICAVector[sampleCounter];
-                    Vs = DataContainer.SourceData.VCAVector[sampleCounter];
-                    currentResistance = SetResistance(DataContainer.SourceData.ICAVector[sampleCounter],
-                        DataContainer.SourceData.VCAVector[sampleCounter]);
+                    current = DataContainer.SourceData.ICAVector[sampleCounter];
+                    voltage = DataContainer.SourceData.VCAVector[sampleCounter];
                     return;
                 default:
                     throw new NotSupportedException(DataContainer.FaultType.ToString());
